The import/export page gets awkward once a folder holds many trace configurations. The list cannot be searched, and nothing selects or deselects everything in one step. Worse, browsing to another import folder or switching between import and export empties the visible selection, while the wizard keeps the files picked before, so it can act on files nobody sees selected. Users should be able to narrow the list by typing, select or deselect all shown files, and see how many are chosen. Files hidden by the search stay chosen; listing another folder starts with none chosen.

The page has one list box, and today that list box is also the only record of what the user picked. The selection handler clears filter.TraceConfigNames, walks lbTraces.SelectedItems, puts the folder of the current mode in front of each name and calls FireStateChanged. That works as long as the list box always contains every file and every change to it raises the selection event. Neither holds once the list can be narrowed, and the second does not hold even now.

The existing fault is in the refresh. UpdateTraceFiles calls lbTraces.Items.Clear and refills the list with names. In Windows Forms, clearing the items does not raise SelectedIndexChanged, so the handler that would empty TraceConfigNames never runs. Both the browse handler and the radio button handler then reach FireStateChanged with the old names still in the filter, and the wizard probably enables its buttons because of them.

An example makes it concrete. In import mode the folder is C:\Data and I select axis1.xml, so TraceConfigNames holds C:\Data\axis1.xml. I browse to D:\Other. Under the present lines the list shows the files of D:\Other with nothing highlighted, yet TraceConfigNames still holds C:\Data\axis1.xml. Under the new lines it is empty by the time FireStateChanged is called, and the counter reads zero out of the number of files found in D:\Other.

Adding a search box on top of this would make things worse if I kept the list box as the record. Typing a word would refill the list, the highlighted entries would vanish, and either the choice would be lost or the filter would hold names that no longer match anything on screen. So I separate the two: availableTraceFiles keeps every valid name in the listed folder, selectedTraceFiles keeps the chosen ones, and the list box is only a view of the part that matches the search.

An alternative is to let the search narrow the files inside UpdateTraceFiles itself. I reject that because the method opens and reads each XML file to test its content, and doing so on every keystroke is wasteful. It would also mix a real change of folder, which must drop the selection, with mere narrowing, which must not. With the names kept in memory, ShowTraceFiles can refill the view without touching the disk.

UpdateTraceFiles therefore empties both name lists along with the list box, collects the valid names and hands over to ShowTraceFiles. I keep the immediate Items.Clear where it is. If reading a file throws halfway through, the list box then does not go on showing entries of the previous folder beside a half-filled name list.

I do not let UpdateTraceFiles write to the filter. The filter creates this page by passing itself to the constructor, so it is probably still being built when the first listing happens, and its TraceConfigNames may not be set yet. The event handlers run later and have always been the ones to touch that list. They call UpdateTraceConfigNames after a new listing and before FireStateChanged, so listeners see the mode and the names agree. Cancelling the folder dialog, or browsing while exporting, leaves the list and the names alone as before.

UpdateTraceConfigNames takes over the path building from the selection handler, with the same choice of folder and the same added backslash. It walks availableTraceFiles rather than selectedTraceFiles, so the names come out in listing order, as they do from the list box now, regardless of the order of clicking. It returns early when nothing is chosen. Mode switches now call it too, and an empty selection should not depend on the folder being set.

Reading the selection back has to respect hidden entries. ApplyShownSelection looks only at the rows currently in the list box: each shown name is removed from the chosen ones and added again if its row is selected. A name that the search hides is never looked at and keeps its state. This is also why the counter matters. It shows chosen over available, so a user who narrows the list can still tell that something out of sight is included.

SetSelected raises SelectedIndexChanged for every call. While ShowTraceFiles restores highlights on a half-filled list, reacting to that would rebuild the filter repeatedly, and selecting two hundred rows at once would fire two hundred state changes. The updatingTraceList flag suppresses the handler during both operations and is reset in a finally block. Selecting everything then ends in one call to ApplyShownSelection and one FireStateChanged.

Take C:\Data with axis1.xml, axis2.xml and torque.xml. I select torque.xml, type axis, and press the button that selects all. The view holds two rows, the counter goes from 1 / 3 to 3 / 3, and TraceConfigNames contains the three full paths in that order. Pressing the other button while the search is still axis leaves only C:\Data\torque.xml. Both buttons act on shown rows only, which is the consistent reading next to a search box; with an empty search they cover the whole folder.

Matching is a plain substring test that ignores case, on the trimmed search text. An empty text matches every name because IndexOf returns 0 for it, so the start state lists everything as today. I leave the search text in place when the folder or mode changes: it stays visible in its box, and someone comparing two folders probably wants the same word again. Typing raises no state change, since the selection does not move.

The new controls fit into the gaps of the existing layout: the counter, a caption and the search box share the row above the list, and the two buttons sit below it at the right. Their captions are fixed English texts set with the other designer properties. The other captions can come from filter.Resources, but I do not know of entries for these new ones, and asking for a missing key might fail or blank the text. Translations can follow once the resource tables carry them. The comment about the desktop path also has to name the new place where the prefix is added.

Tests should pin down the stale names first: select a file, switch mode or list another folder, and expect TraceConfigNames to be empty at the moment the state change arrives. Next come a selection that survives narrowing and widening the search, deselecting a shown row while a hidden one stays chosen, and listing order of the resulting paths. Selecting all should raise exactly one state change, and typing should raise none. A run where the search matches nothing is worth including too, because the list is then empty while the counter and the chosen names must stay as they were.

@@ -5,7 +5,8 @@
  * buttons. Import mode lists the XML files from the browsed folder, which starts as the desktop.
  * Export mode lists the files in the trace configuration directory given to the constructor.
  * Selected list entries are turned into full paths by prefixing the folder that belongs to the
- * current mode.
+ * current mode. A search box narrows the shown entries; the selection covers all listed files,
+ * including those the search hides, and starts empty whenever a folder is listed anew.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         private CheckBox cbOverwrite;
         private ListBox lbTraces;
         private Label lblFiles;
+        private Label lblCount;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
+
+        /// <summary>
+        /// Names of all valid Trace files in the listed folder, whether shown or hidden by the search.
+        /// </summary>
+        private readonly List<string> availableTraceFiles = new List<string>();
+        /// <summary>
+        /// Names of the chosen Trace files; always a subset of availableTraceFiles.
+        /// </summary>
+        private readonly List<string> selectedTraceFiles = new List<string>();
+        /// <summary>
+        /// True while the page itself changes entries of the list box.
+        /// </summary>
+        private bool updatingTraceList;
 
         #endregion
         #region constructor
@@ -89,8 +108,8 @@
 
 				// Initialize with default desktop directory
 				var defaultDirectory = Microsoft.VisualBasic.FileIO.SpecialDirectories.Desktop + "\\";
-				// The desktop path keeps a trailing backslash, so the path prefix step in the
-				// selection handler leaves it unchanged.
+				// The desktop path keeps a trailing backslash, so the path prefix step in
+				// UpdateTraceConfigNames leaves it unchanged.
 				txtFolder.Text = defaultDirectory;
 				// ExportDirectory is only given a start value when resources exist; otherwise it
 				// stays unset until the user browses.
@@ -125,6 +144,8 @@
 					// Export mode needs no refresh here because its list comes from the fixed
 					// configuration directory, not the browsed folder.
 					UpdateTraceFiles(browser.SelectedPath);
+					// The files chosen in the previous folder are no longer listed.
+					UpdateTraceConfigNames();
 				}
 			}
 
@@ -154,6 +175,9 @@
 
 			// Clear and update Trace config list
 			this.lbTraces.Items.Clear();
+			// Names and choices belong to one folder, so both start empty for a new listing.
+			this.availableTraceFiles.Clear();
+			this.selectedTraceFiles.Clear();
 			foreach (string traceFile in traceConfigFiles)
 			{
 				// Check if file is valid Trace config file
@@ -164,10 +188,135 @@
 				// both markers anywhere, e.g. "<TraceX>…</Trace>" is listed too.
 				if (content.Contains("<Trace") && content.Contains("</Trace>"))
 				{
-					this.lbTraces.Items.Add(Path.GetFileName(traceFile));
+					this.availableTraceFiles.Add(Path.GetFileName(traceFile));
 				}
 
 				reader.Close();
+			}
+
+			// The filter is not touched here, because the constructor calls this method too.
+			ShowTraceFiles();
+		}
+
+		/// <summary>
+		/// Fills the list box with the available Trace files that match the search text
+		/// </summary>
+		private void ShowTraceFiles()
+		{
+			string searchText = this.txtSearch.Text.Trim();
+
+			this.updatingTraceList = true;
+			this.lbTraces.BeginUpdate();
+			try
+			{
+				this.lbTraces.Items.Clear();
+				foreach (string traceFile in this.availableTraceFiles)
+				{
+					// An empty search text matches every name.
+					if (traceFile.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						int index = this.lbTraces.Items.Add(traceFile);
+						if (this.selectedTraceFiles.Contains(traceFile))
+						{
+							this.lbTraces.SetSelected(index, true);
+						}
+					}
+				}
+			}
+			finally
+			{
+				this.lbTraces.EndUpdate();
+				this.updatingTraceList = false;
+			}
+
+			ShowSelectionCount();
+		}
+
+		/// <summary>
+		/// Selects or deselects all Trace files shown in the list box
+		/// </summary>
+		/// <param name="selected">true to select the shown files, false to deselect them</param>
+		private void SelectShownTraceFiles(bool selected)
+		{
+			this.updatingTraceList = true;
+			this.lbTraces.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < this.lbTraces.Items.Count; i++)
+				{
+					this.lbTraces.SetSelected(i, selected);
+				}
+			}
+			finally
+			{
+				this.lbTraces.EndUpdate();
+				this.updatingTraceList = false;
+			}
+
+			// One state change for the whole step instead of one per entry.
+			ApplyShownSelection();
+		}
+
+		/// <summary>
+		/// Takes over the selection of the shown entries and publishes it
+		/// </summary>
+		private void ApplyShownSelection()
+		{
+			// Only shown entries are compared, so files hidden by the search stay chosen.
+			for (int i = 0; i < this.lbTraces.Items.Count; i++)
+			{
+				string traceFile = (string)this.lbTraces.Items[i];
+				this.selectedTraceFiles.Remove(traceFile);
+				if (this.lbTraces.GetSelected(i))
+				{
+					this.selectedTraceFiles.Add(traceFile);
+				}
+			}
+
+			ShowSelectionCount();
+			UpdateTraceConfigNames();
+
+			// Publish state changings
+			filter.FireStateChanged();
+		}
+
+		/// <summary>
+		/// Shows how many of the available Trace files are chosen
+		/// </summary>
+		private void ShowSelectionCount()
+		{
+			this.lblCount.Text = this.selectedTraceFiles.Count + " / " + this.availableTraceFiles.Count;
+		}
+
+		/// <summary>
+		/// Writes the full paths of the chosen Trace files into the filter
+		/// </summary>
+		private void UpdateTraceConfigNames()
+		{
+			// Rebuilt from scratch, so the names always mirror the current selection.
+			filter.TraceConfigNames.Clear();
+			if (this.selectedTraceFiles.Count == 0)
+			{
+				return;
+			}
+
+			string folder = this.rbExport.Checked ? this.traceConfigurationDirectory : this.txtFolder.Text;
+
+			// Example: "C:\Data" becomes "C:\Data\", so item "a.xml" yields "C:\Data\a.xml".
+			if (!folder.EndsWith("\\"))
+			{
+				folder += "\\";
+			}
+
+			// Walks the available files to keep the order of the listing.
+			foreach (string traceFile in this.availableTraceFiles)
+			{
+				if (this.selectedTraceFiles.Contains(traceFile))
+				{
+					// Full paths are needed because page validation checks File.Exists on each
+					// entry and the copy step takes them as sources.
+					filter.TraceConfigNames.Add(folder + traceFile);
+				}
 			}
 		}
 
@@ -193,6 +342,7 @@
 				// listeners see the final mode.
 				this.UpdateTraceFiles(this.traceConfigurationDirectory);
 				filter.Import = false;
+				UpdateTraceConfigNames();
 				filter.FireStateChanged();
 			}
 			else
@@ -206,6 +356,7 @@
 				// import.
 				this.UpdateTraceFiles(this.txtFolder.Text);
 				filter.Import = true;
+				UpdateTraceConfigNames();
 				filter.FireStateChanged();
 			}
 		}
@@ -215,36 +366,36 @@
 		/// </summary>
 		private void lbTracesSelexctedIndexChanged(object sender, EventArgs e)
 		{
-		    // Rebuilt from scratch on every selection change, so the list always mirrors the
-		    // current selection.
-		    filter.TraceConfigNames.Clear();
-
-			string folder;
-			if (this.rbExport.Checked)
-			{
-				folder = this.traceConfigurationDirectory;
-			}
-			else
-			{
-				folder = this.txtFolder.Text;
-			}
-
-			// Example: "C:\Data" becomes "C:\Data\", so item "a.xml" yields "C:\Data\a.xml".
-			if (!folder.EndsWith("\\"))
-			{
-				folder += "\\";
-			}
-
-			// Add seelcted Trace config files
-			foreach (string traceFile in lbTraces.SelectedItems)
-			{
-				// Full paths are needed because page validation checks File.Exists on each entry
-				// and the copy step takes them as sources.
-				filter.TraceConfigNames.Add(folder + traceFile);
-			}
-
-			// Publish state changings
-			filter.FireStateChanged();
+			// SetSelected raises this event as well; only changes made by the user count here.
+			if (!this.updatingTraceList)
+			{
+				ApplyShownSelection();
+			}
+		}
+
+		/// <summary>
+		/// Event called if the search text has changed
+		/// </summary>
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			// Raises no state change, since narrowing the list leaves the selection as it is.
+			ShowTraceFiles();
+		}
+
+		/// <summary>
+		/// click event of the select all button
+		/// </summary>
+		private void btnSelectAll_Click(object sender, EventArgs e)
+		{
+			SelectShownTraceFiles(true);
+		}
+
+		/// <summary>
+		/// click event of the select none button
+		/// </summary>
+		private void btnSelectNone_Click(object sender, EventArgs e)
+		{
+			SelectShownTraceFiles(false);
 		}
 
 		/// <summary>
@@ -287,6 +438,11 @@
 			this.cbOverwrite = new System.Windows.Forms.CheckBox();
 			this.lbTraces = new System.Windows.Forms.ListBox();
 			this.lblFiles = new System.Windows.Forms.Label();
+			this.lblCount = new System.Windows.Forms.Label();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnSelectNone = new System.Windows.Forms.Button();
 			this.gbFolder.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -375,6 +531,49 @@
 			this.lblFiles.TabIndex = 9;
 			this.lblFiles.Text = "Import files";
 			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(120, 93);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(55, 13);
+			this.lblCount.TabIndex = 10;
+			// 
+			// lblSearch
+			// 
+			this.lblSearch.Location = new System.Drawing.Point(178, 93);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(47, 13);
+			this.lblSearch.TabIndex = 5;
+			this.lblSearch.Text = "Search";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Location = new System.Drawing.Point(227, 88);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(180, 20);
+			this.txtSearch.TabIndex = 6;
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point(247, 261);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(78, 23);
+			this.btnSelectAll.TabIndex = 11;
+			this.btnSelectAll.Text = "Select all";
+			this.btnSelectAll.UseVisualStyleBackColor = true;
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnSelectNone
+			// 
+			this.btnSelectNone.Location = new System.Drawing.Point(329, 261);
+			this.btnSelectNone.Name = "btnSelectNone";
+			this.btnSelectNone.Size = new System.Drawing.Size(78, 23);
+			this.btnSelectNone.TabIndex = 12;
+			this.btnSelectNone.Text = "Select none";
+			this.btnSelectNone.UseVisualStyleBackColor = true;
+			this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+			// 
 			// ImportExportPage1
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -385,6 +584,11 @@
 			this.Controls.Add(this.gbFolder);
 			this.Controls.Add(this.rbExport);
 			this.Controls.Add(this.rbImport);
+			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.lblSearch);
+			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.btnSelectAll);
+			this.Controls.Add(this.btnSelectNone);
 			this.Name = "ImportExportPage1";
 			this.Size = new System.Drawing.Size(421, 285);
 			this.gbFolder.ResumeLayout(false);
